Paletted bitmaps (1, 4 and 8 bits) should stay packed with their palette, as the class summary says, but they are redrawn in true colour first, so their palette is lost. The indexed alpha extraction behind that is wrong too, and the redraw scales any bitmap whose resolution differs from the new one. We want paletted images kept paletted, with one correct alpha value per pixel even when only the palette entries show transparency, and other formats redrawn pixel for pixel. The reported byte size should count whole packed rows and not go negative for very large images.

The class summary promises that indexed pixels stay packed in lhi with the palette in lhk. NormalizePixelFormat breaks that promise: it accepts only Format32bppArgb, Format24bppRgb and Format32bppRgb, and redraws everything else onto a bitmap from BitmapFactory.ivx. A 1-bit scan is therefore redrawn before anything can unpack it as indexed. GDI+ cannot draw onto an indexed bitmap, so whatever ivx returns is not paletted, and waf then takes that format.

The cost is real. A 1000×1000 one-bit page needs 125 bytes per row, or 125,000 bytes packed. After the redraw it is unpacked as three bytes per pixel, which is 3,000,000 bytes, and the palette is gone. So the first thing I want is for the three indexed formats to pass through NormalizePixelFormat untouched.

The redraw has a second fault that hits the formats which still need it. DrawImage(wae, 0, 0) sizes the picture by its physical dimensions, that is, by its resolution. The new bitmap is requested with a width and a height only, so ivx cannot know the source resolution, and the result probably sits at the screen default. A 600×600 bitmap at 300 dpi drawn onto a 96 dpi bitmap covers only 192×192 pixels in the top left corner. Passing a destination rectangle of the full pixel size makes it cover 600×600 whatever the two resolutions are.

I considered copying the source resolution onto the new bitmap instead. That would also give a one-to-one draw, but it changes the resolution that other code may read from the redrawn bitmap, which is a wider effect than I need. The destination rectangle fixes the pixels and leaves the rest alone.

Letting indexed bitmaps through is not safe on its own, because the alpha branch of ExtractIndexedData has never been right. Its inner loop starts at 8 - BitsPerComponent and runs while shift > 0, so it stops before shift reaches zero and drops the last index in every byte. At 8 bits the starting shift is already zero, so the loop body never runs: lhj stays all zeros and wag stays false. That describes a fully invisible image which also claims to have no transparency.

At 4 bits the same loop reads one index per byte. A row of 5 pixels takes 3 bytes, so it writes 3 alpha values where 5 are due, taken from pixels 0, 2 and 4, and the next row begins writing in the middle of the first. At 1 bit it reads seven indexes per byte. A 10-pixel row has 2 bytes and produces 14 values for 10 pixels, so a 10×2 bitmap tries to write 28 values into a 20-entry array and throws.

The tempting small fix is to change the comparison to shift >= 0, and that is not enough. It would cure the 8-bit case, but the 5-pixel row at 4 bits would then give 6 values, the sixth being the unused half of the last byte. Walking bytes cannot tell real pixels from the padding bits that round a row up to a whole byte. Walking columns can, so I take the column as the driver and compute the byte and the shift from it.

With that, column 4 at 4 bits is bit 16, which lands in byte 2 with a shift of 4, and column 3 lands in byte 1 with a shift of 0. Five columns give exactly five values. For 8 bits each column is its own byte with a shift of 0. For 1 bit, column 9 of a 10-pixel row is byte 1 with a shift of 6, and the remaining six bits are never looked at. Every row writes wae.Width values, so rows cannot drift.

I split the work into two steps: copy the packed rows first, which is the same loop for every indexed bitmap, then read the alpha back from lhi if there is any. That removes the second copy loop that was tangled up with the alpha lookup. The alpha step first builds a small table from the palette, one entry for each index the bit depth allows. A palette may be shorter than that, and an index past its end would throw in the present lookup. In the table such an index counts as opaque.

HasAlphaChannel also needs care. For an indexed bitmap it trusts the palette flag alone. Once paletted bitmaps are no longer redrawn, that flag becomes the only thing deciding whether transparency survives, and a palette whose entries were edited in code may carry translucent colours without it. The redraw probably honours those entry colours today, so relying on the flag could lose transparency. I keep the flag as a sufficient sign and otherwise look for any entry with alpha below 255. An opaque palette without the flag still answers false.

ByteSize has to follow the packed layout as well. It multiplies width, height and bits and divides once at the end, so a 5×5 one-bit bitmap gives 25 / 8 = 3, while the packed rows occupy 5 bytes. Rounding each row up to whole bytes and multiplying by the height gives 5. The extractor needs the same row length, so both take it from one private property. For 24 and 32 bits the row is a whole number of bytes anyway, and 100×10 at 24 bits remains 3000.

Doing the division per row also cures an overflow. A 10000×9000 bitmap at 24 bits makes an intermediate product of 2,160,000,000, which does not fit an int and wraps, so ByteSize comes out as -266870912. Per row it is 30,000 bytes, and 270,000,000 in total. IsCompressible probably compares this number with a small limit, so a negative value there would make a huge image look tiny.

Callers will notice some of this. For a paletted source the wrapped bitmap is now the one passed in, not a redrawn copy, so anything that opens a Graphics on it would fail and still has to be checked. ByteSize is also smaller for these images, so more of them may fall under a size limit. The code that writes out the packed pixels and lhk is probably ready for indexed data, since the summary describes that layout, but I would check it with one paletted image of each depth.

Tests should pin widths that do not fill the last byte: 5 pixels at 4 bits, 10 at 1 bit, and any width at 8 bits, each with at least two rows and a translucent palette entry on the last column. They should compare lhj with the alpha from GetPixel for every pixel and check the packed indexes in lhi, which also confirms that the trip through GetBmpPixelData keeps the index order. One more case should redraw a 16-bit bitmap at 300 dpi and look at its bottom right pixel, and a ByteSize case should cover 5×5 at 1 bit.

@@ -3,8 +3,9 @@
  * pixel format, redrawing unsupported formats onto a new bitmap, then sends the bitmap to an RGB
  * or an indexed extractor. Both extractors get top-down rows by saving the bitmap as BMP in memory
  * and reading past the header in GetBmpPixelData. RGB pixels land in lhi as three bytes each, with
- * alpha split into lhj; indexed pixels stay packed in lhi, with the palette in lhk. wag records
- * whether any alpha below 255 was met, and HasTransparency and IsCompressible report it.
+ * alpha split into lhj; indexed pixels stay packed in lhi, with the palette in lhk and, when the
+ * palette has alpha, one alpha byte per pixel in lhj. wag records whether any alpha below 255 was
+ * met, and HasTransparency and IsCompressible report it.
  */
 using System;
 using System.Drawing;
@@ -29,20 +30,39 @@
 
 	private void NormalizePixelFormat()
 	{
-		// Any format other than these three is redrawn onto a new bitmap from BitmapFactory.ivx,
-		// and waf then takes that bitmap's format.
-		if (wae.PixelFormat != PixelFormat.Format32bppArgb
-			&& wae.PixelFormat != PixelFormat.Format24bppRgb
-			&& wae.PixelFormat != PixelFormat.Format32bppRgb)
+		// A format that cannot be extracted as it stands is redrawn onto a new bitmap from
+		// BitmapFactory.ivx, and waf then takes that bitmap's format.
+		if (!CanExtractDirectly(wae.PixelFormat))
 		{
 			Bitmap converted = BitmapFactory.ivx(wae.Width, wae.Height);
 			using (Graphics graphics = Graphics.FromImage(converted))
 			{
-				graphics.DrawImage(wae, 0, 0);
+				// The size is given in pixels, because drawing at a point alone scales the image
+				// by the ratio of the two bitmaps' resolutions.
+				graphics.DrawImage(wae, new Rectangle(0, 0, wae.Width, wae.Height));
 				wae = converted;
 			}
 		}
 		waf = wae.PixelFormat;
+	}
+
+	private static bool CanExtractDirectly(PixelFormat format)
+	{
+		switch (format)
+		{
+			// These go to the indexed extractor, which keeps the packed indexes and the palette.
+			case PixelFormat.Format1bppIndexed:
+			case PixelFormat.Format4bppIndexed:
+			case PixelFormat.Format8bppIndexed:
+				return true;
+			// These go to the RGB extractor.
+			case PixelFormat.Format24bppRgb:
+			case PixelFormat.Format32bppRgb:
+			case PixelFormat.Format32bppArgb:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	private void ExtractPixelData()
@@ -150,7 +170,7 @@
 	{
 		// This is packed index bytes per row, rounded up: 10 pixels at 4 bits give ceil(40/8) = 5
 		// bytes.
-		int rowBytes = (int)Math.Ceiling((double)((float)wae.Width * (float)BitsPerComponent / 8f));
+		int rowBytes = PackedRowBytes;
 		lhi = new byte[rowBytes * wae.Height];
 		int alphaSize = HasAlphaChannel ? wae.Width * wae.Height : 0;
 		lhj = new byte[alphaSize];
@@ -164,38 +184,52 @@
 		// The BMP row slack past the packed bytes is skipped after each row.
 		int padding = stride - rowBytes;
 
+		for (int row = 0; row < wae.Height; row++)
+		{
+			for (int i = 0; i < rowBytes; i++)
+			{
+				lhi[target++] = data[source++];
+			}
+			source += padding;
+		}
+
 		if (HasAlphaChannel)
-		{
-			int alphaTarget = 0;
-			// The mask keeps one index, which is 15 for 4 bits; the indexes picked from each byte
-			// are looked up in the palette and their alpha stored in lhj.
-			int mask = (1 << BitsPerComponent) - 1;
-			for (int row = 0; row < wae.Height; row++)
-			{
-				for (int i = 0; i < rowBytes; i++)
-				{
-					lhi[target] = data[source++];
-					for (int shift = 8 - BitsPerComponent; shift > 0; shift -= BitsPerComponent)
-					{
-						Color color = lhk[lhi[target] >> shift & mask];
-						lhj[alphaTarget++] = color.A;
-						if (color.A < 255)
-							wag = true;
-					}
-					target++;
-				}
-				source += padding;
-			}
-			return;
-		}
-
-		for (int row = 0; row < wae.Height; row++)
-		{
-			for (int i = 0; i < rowBytes; i++)
-			{
-				lhi[target++] = data[source++];
-			}
-			source += padding;
+			ExtractPaletteAlpha(rowBytes);
+	}
+
+	private void ExtractPaletteAlpha(int rowBytes)
+	{
+		int bits = BitsPerComponent;
+		// The mask keeps one index, which is 15 for 4 bits.
+		int mask = (1 << bits) - 1;
+
+		// The palette may be shorter than the bit depth allows; an index past its end counts as
+		// opaque.
+		byte[] paletteAlpha = new byte[mask + 1];
+		for (int i = 0; i < paletteAlpha.Length; i++)
+		{
+			paletteAlpha[i] = i < lhk.Length ? lhk[i].A : (byte)255;
+		}
+
+		int width = wae.Width;
+		int height = wae.Height;
+		int alphaTarget = 0;
+		for (int row = 0; row < height; row++)
+		{
+			int rowStart = row * rowBytes;
+			// Going by column and not by byte leaves out the unused bits at the end of a row: 5
+			// pixels at 4 bits fill 3 bytes, but the last 4 bits are no pixel.
+			for (int column = 0; column < width; column++)
+			{
+				int bitOffset = column * bits;
+				// The leftmost pixel sits in the highest bits of its byte.
+				int shift = 8 - bits - bitOffset % 8;
+				int index = lhi[rowStart + bitOffset / 8] >> shift & mask;
+				byte alpha = paletteAlpha[index];
+				if (alpha < 255)
+					wag = true;
+				lhj[alphaTarget++] = alpha;
+			}
 		}
 	}
 
@@ -279,8 +313,17 @@
 			if (!IsIndexed)
 				return false;
 			// An indexed bitmap counts as having alpha when palette flag bit 1 is set, which GDI+
-			// uses to mark a palette with alpha.
-			return (wae.Palette.Flags & 1) == 1;
+			// uses to mark a palette with alpha, or when any palette entry is not fully opaque,
+			// since a palette edited in code may lack the flag.
+			ColorPalette palette = wae.Palette;
+			if ((palette.Flags & 1) == 1)
+				return true;
+			foreach (Color entry in palette.Entries)
+			{
+				if (entry.A < 255)
+					return true;
+			}
+			return false;
 		}
 	}
 
@@ -289,9 +332,19 @@
 		get { return (waf & PixelFormat.Indexed) == PixelFormat.Indexed; }
 	}
 
+	/// <summary>
+	/// Bytes in one row of pixels, rounded up to a whole byte but without BMP row padding.
+	/// </summary>
+	private int PackedRowBytes
+	{
+		get { return (wae.Width * System.Drawing.Image.GetPixelFormatSize(waf) + 7) / 8; }
+	}
+
 	internal int ByteSize
 	{
-		// For example, 100×10 at 24 bits gives 100*10*24/8 = 3000 bytes.
-		get { return wae.Width * wae.Height * System.Drawing.Image.GetPixelFormatSize(waf) / 8; }
+		// For example, 100×10 at 24 bits gives 300 bytes per row and 3000 bytes in all, and 5×5
+		// at 1 bit gives 1 byte per row and 5 bytes in all. Dividing per row also keeps the bit
+		// count of a very large image from overflowing.
+		get { return PackedRowBytes * wae.Height; }
 	}
 }
